When the flip action is set to face an object and flipTo is a Reference holding several objects, the character always turns toward the first entry that resolves, however far away it is. A level designer who lists a group of possible targets cannot make the character face whichever one is closest when the activation arrives.

Add an inspector option for this, off by default, so existing scenes behave as they do now. The acting character must never count as its own closest target. With mutualFlip on, the character that turns back must be that same closest one.

The flip action can point at a Reference that holds further objects, and the summary on GetComponentToFace says what happens then: the Reference is walked entry by entry and the first non-null result wins. GetFlipSide takes that Transform and uses the sign of the horizontal gap to it. Nothing in this path looks at distance, so the order of the list in the inspector decides which way the character turns.

Take an actor at x 5 and a Reference whose entries stand at x 9 and x 4, in that order and at the same height. Today the target is the one at x 9, the gap is 4, Mathf.Sign gives 1 and the actor faces right, with its back to the object one unit away. With the new option on, the squared distances are 16 and 1, the object at x 4 is chosen, the gap is -1 and the side becomes -1. With the option off, the result remains 1.

I make this a bool next to mutualFlip and not another FlipType member. The flipTo and mutualFlip fields are shown only when flipType equals FlipToObject, so a new member would hide the very fields it depends on unless those conditions also changed, and I would have to check whether the attribute accepts more than one value. A bool reuses the condition exactly as it stands. It also defaults to false, so activables already placed in scenes keep the first-match rule.

I leave GetComponentToFace alone, because its first-match rule is what the default path needs, and it has no notion of who is acting. Distance only makes sense relative to the controller, so a small resolver that takes the controller sits in front of it. When the option is off it returns exactly what GetComponentToFace returns for flipTo. When it is on, it collects the closest Transform through a recursive walk, and that walk still uses GetComponentToFace to turn each single entry into a Transform. The kinds of object accepted as entries therefore do not drift apart between the two modes.

The mutualFlip part is the subtle one. Today it resolves flipTo a second time, asking for a Custom2DController, and that can land on a different object from the one being faced: if the first entry is a plain prop and the second a character, the actor faces the prop while the character turns. If I searched for the nearest Custom2DController separately, the new mode would have the same mismatch. So the nearest object is settled by Transform first, and the requested component is read from that object only. If it has no Custom2DController, the result is null and the existing null check means nobody else turns.

The actor may well be in the list itself, for instance when one Reference groups everyone in a scene. Its distance to itself is 0, so it would win nearly every comparison and the option would be useless for such a group. The walk therefore skips the controller's own Transform. If nothing else is left, the target is null and GetFlipSide takes its else branch, the same route an unresolved flipTo takes today.

I measure distance in two dimensions. Characters here are driven by a Custom2DController, and depth is probably used for layering, so a z offset should not make a nearby object look far. Squared magnitude is enough, since only the order matters. The comparison is strict, so when two entries are equally far the earlier one stays chosen, which keeps the result predictable and close to the existing list-order rule.

Nested References need the walk to recurse and compare across all levels, not take a winner from the first nested list that yields something. That is why the best candidate and its distance are passed by ref through the recursion. One cost follows: the walk always visits every entry, so a Reference that contains itself would never finish, whereas the first-match walk can stop early at a hit. Such a loop is a setup mistake already, and I do not add tracking for it.

The comment above mutualFlip says its check runs for every flipType, and that remains so. The nearest option follows it: with FlipRight or FlipLeft and mutualFlip on, the closest character is the one turned toward the opposite side. The header comment says flipTo is resolved through GetComponentToFace, so it has to describe the new choice as well.

Tests should pin the x 9 and x 4 case with the option off and on, a list that includes the actor, a nested Reference whose inner entry is the closest, and a tie between two entries. For mutualFlip they should check that only the closest character turns, and that no character turns when the closest object is a prop.

@@ -2,8 +2,9 @@
  * Makes a referenced character perform one configured action when an activation reaches it: jump,
  * attack, die, dash or turn. OnEnable registers handlers for GameObject and Custom2DController
  * references, and both end in PerformAction, which switches on actionType. The flip action asks
- * GetFlipSide for a facing and resolves flipTo through GetComponentToFace. flipTo may be a
- * component, a Transform, a GameObject or a Reference that holds further objects.
+ * GetFlipSide for a facing and resolves flipTo through GetFlipTarget. flipTo may be a
+ * component, a Transform, a GameObject or a Reference that holds further objects; out of several
+ * objects the first match is taken, or the one closest to the character when flipToNearest is set.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,12 @@
     public UnityEngine.Object flipTo;
     [ShowOnCondition("flipType", typeof(FlipType), FlipType.FlipToObject)]
     public bool mutualFlip;
+    /// <summary>
+    /// When flipTo is a Reference with several objects, picks the one closest to the acting
+    /// character instead of the first one that resolves.
+    /// </summary>
+    [ShowOnCondition("flipType", typeof(FlipType), FlipType.FlipToObject)]
+    public bool flipToNearest;
 
     public override Type[] CompatibleTypes
     {
@@ -171,7 +178,9 @@
                     // each other; this check is made for every flipType, not only FlipToObject.
                     if (mutualFlip)
                     {
-                        Custom2DController flipToC2D = GetComponentToFace<Custom2DController>(flipTo);
+                        // With flipToNearest this is the controller of the closest object, or null
+                        // when that object has none.
+                        Custom2DController flipToC2D = GetFlipTarget<Custom2DController>(controller);
                         if (flipToC2D != null && flipToC2D.GetSpriteDirection() != -side)
                             flipToC2D.FlipCharacter();
                     }
@@ -191,13 +200,55 @@
             return -1;
         if (flipType == FlipType.FlipRight)
             return 1;
-        Transform target = GetComponentToFace<Transform>(flipTo);
+        Transform target = GetFlipTarget<Transform>(controller);
         if (target != null)
             return (int)Mathf.Sign(target.position.x - controller.transform.position.x);
         else
             return 1;
     }
     
+    /// <summary>
+    /// Resolves flipTo for the acting controller. Without flipToNearest this is the first match of
+    /// GetComponentToFace. With it the closest object is settled by Transform, and T is read from
+    /// that object alone, so every T asked for comes from the same object.
+    /// </summary>
+    private T GetFlipTarget<T>(Custom2DController controller) where T : Component
+    {
+        if (!flipToNearest)
+            return GetComponentToFace<T>(flipTo);
+        Transform nearest = null;
+        float nearestSqrDistance = Mathf.Infinity;
+        FindNearestToFace(flipTo, controller.transform, ref nearest, ref nearestSqrDistance);
+        if (nearest == null)
+            return null;
+        return nearest.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Visits obj, or every entry when it is a Reference, and keeps the Transform closest to actor
+    /// in nearest. Depth is ignored, and on equal distances the earlier entry stays.
+    /// </summary>
+    private void FindNearestToFace(UnityEngine.Object obj, Transform actor, ref Transform nearest, ref float nearestSqrDistance)
+    {
+        Reference refrnc = obj as Reference;
+        if (refrnc != null)
+        {
+            foreach (UnityEngine.Object o in refrnc.References)
+                FindNearestToFace(o, actor, ref nearest, ref nearestSqrDistance);
+            return;
+        }
+        Transform target = GetComponentToFace<Transform>(obj);
+        // The actor is at distance 0 from itself and would win over any real target.
+        if (target == null || target == actor)
+            return;
+        float sqrDistance = ((Vector2)(target.position - actor.position)).sqrMagnitude;
+        if (sqrDistance < nearestSqrDistance)
+        {
+            nearest = target;
+            nearestSqrDistance = sqrDistance;
+        }
+    }
+
     /// <summary>
     /// Resolves obj into a component of type T. An exact type match is returned as is, and a
     /// Transform, GameObject or Custom2DController is searched with GetComponent on its own object.
